When the error list is sorted on a column where many rows share a value, such as the error flag, rows with equal values come out in no particular order. The same happens to the whole list when the sort column is missing or not recognised. That makes the list hard to scan.

Rows that tie should read alphabetically by label, then by request, then most recently updated first. This should hold whether the column is sorted ascending or descending. An unrecognised column should give that same order. Rows that differ on the chosen column must stay ordered as they are now.

This comparer decides the order in which a person reads a list of errors, so its result is effectively a piece of user interface. Compare starts with ret at 0, lets the chosen column overwrite it, and returns it. Whatever the column leaves at 0 goes back to the sort as "these two are equal", with nothing further said about which row should appear first.

For some columns that is the usual answer. The flag and count columns compare as integers, and a flag has very few distinct values, so a long list sorted on it falls into a few large blocks of equal rows. The sort behind this comparer is probably List.Sort, which is documented as unstable, so the order inside each block is whatever the algorithm happens to leave there.

The second form of the problem is stated in the code itself. When no case matches, because the column is null or spelled "errorLabel", ret stays 0 for every pair and the comment admits that the sort gives no defined order. It has the same cause as the flag case: an equal result is final. One rule placed after the column comparison therefore covers both, and I do not need separate treatment for unknown names.

The rule has to suit a reader looking for something. Within a block of equal rows, the label is the natural thing to scan for, then the request. If both are the same, the row updated last is the most interesting, so it goes on top. I reuse InvariantCultureIgnoreCase for the two text steps, because the header says that is how text columns already compare, and a tie should not follow different alphabet rules from a click on the label column.

Direction needs a decision. Descending order works by swapping the arguments, and it would be easy to let the tie order flip along with it. I prefer to keep it fixed: reversing the flag column should move the blocks, while the labels inside each one still run from A to Z. So the tie step always receives x and y in their original positions, after both direction branches have finished, and the else branch gets a comment saying that its swap concerns the chosen column only.

Take two rows with flag 1, labelled "Timeout" and "Disk full", passed as x and y with the column "ErrorFlag". Today comparing 1 with 1 gives 0 in either direction, and Compare returns 0. With the tie step, comparing "Timeout" with "Disk full" gives a positive number, so "Disk full" is listed first, both ascending and descending. If x has flag 0 and y has flag 1, the column gives a negative result when ascending and a positive one when descending; neither is 0, so the tie step is never reached and the answer is the present one.

Now take a null column with the same two labels. Today the result is 0 for that pair and for any other. Afterwards the pair is ordered by label, just as in the flag example. A caller that passes an unknown name will notice this, since its list takes on a definite order. I want that, because the present result promises nothing to anybody who sorts with it, and the comments that say every pair is equal have to change accordingly.

The last step reads LastUpdate, and here I am careful about failure. Someone sorting by label or count does not expect a bad date to break the page, and a strict parse inside the tie step could throw for a column that never touched dates before. I therefore go through Convert.ToString, which accepts a missing value, and DateTime.TryParse, which yields DateTime.MinValue when the text is not a date. With the newest row first, such a row sinks below the dated ones that share its label and request.

Going through text also means that the comparison is only as fine as the text form of the date, which normally stops at whole seconds. Two rows with the same label and request, updated within the same second, still compare as equal. I accept that: those rows look the same on every field the rule uses, and adding more fields would only make it harder to explain. The promise is label, request, latest update, and the documentation should say exactly that without claiming a unique position for every row.

An alternative would be to add a second comparison to each case in both switches. That would repeat the rule for every column and twice over for direction, and it would still miss the unknown name, which enters no case at all. Another would be to treat an unknown column as "ErrorLabel", which mends only half of the problem and would make the unknown name follow the direction. A single private step after the switches is smaller and gives the same order everywhere.

The result remains a consistent ordering, because it is a chain in which each later key is consulted only when the earlier ones return 0. Comparing a row with itself still gives 0, and swapping the two rows reverses the sign at every step. The extra cost falls only on tied pairs, and the dates are parsed only when label and request match as well.

Tests should pin down the flag example in both directions, expecting "Disk full" first each time, and a pair with different flags, expecting the direction alone to decide. They should also cover a null column ordered by label, labels differing only in case that fall through to the request, and two rows equal in label and request where the later update leads. If LastUpdate can hold a missing value, a tie involving one should return a result without throwing.

@@ -3,8 +3,9 @@
  * a property on each call: text columns compare case-insensitively with invariant culture, the
  * flag and count columns compare as integers, and the three date columns compare as parsed
  * DateTime values. Descending order swaps the arguments, and any direction text other than exactly
- * "Ascending" counts as descending. There is no fallback column, so an unmatched name leaves every
- * pair equal.
+ * "Ascending" counts as descending. Rows that the column leaves equal are listed by label, then by
+ * request, then with the latest update first, and the direction does not affect that tie order. An
+ * unmatched name leaves every pair equal on the column, so the whole list follows the tie order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Objects.Interfaces
 {
+    /// <summary>
+    /// Gives the order in which a list of errors is shown. The chosen column decides first; rows
+    /// with the same value there read alphabetically by label and request, and the most recently
+    /// updated row leads where those match too.
+    /// </summary>
     public class DataErrorCollection : IComparer<DataError>
     {
         private string _sortColumn;
@@ -19,17 +25,24 @@
 
         /// <summary>
         /// The first argument is the direction and the second the column, both read again on every
-        /// Compare call.
+        /// Compare call. The direction applies to the chosen column only, and a column name that is
+        /// not recognised lists the rows in the tie order.
         /// </summary>
         public DataErrorCollection(string sortDirection, string sortColumn)
         {
             _sortColumn = sortColumn;
             _sortDirection = sortDirection;
         }
+
+        /// <summary>
+        /// Compares two rows on the chosen column in the chosen direction, then by the tie order
+        /// when the column does not tell them apart. The result is 0 only when the rows also share
+        /// their label, request and last update.
+        /// </summary>
         public int Compare(DataError x, DataError y)
         {
             // Stays 0 when no case matches, so a null column or "errorLabel" (the match is
-            // case-sensitive) makes every pair compare equal and the sort gives no defined order.
+            // case-sensitive) leaves every pair to the tie order below.
             int ret = 0;
 
             if (_sortDirection == SortDirection.Ascending.ToString())
@@ -73,6 +86,8 @@
             }
             else
             {
+                // Only the chosen column is reversed, by swapping x and y in each case. The tie
+                // order below still gets them in their own places.
                 switch (_sortColumn)
                 {
                     case "ErrorLabel":
@@ -109,7 +124,49 @@
                 }
             }
 
+            if (ret == 0)
+            {
+                ret = CompareTied(x, y);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Orders two rows that share a value in the chosen column: by label, then by request, then
+        /// with the latest update first. The direction plays no part, so a block of equal rows
+        /// reads the same whichever way the column is sorted.
+        /// </summary>
+        private static int CompareTied(DataError x, DataError y)
+        {
+            int ret = string.Compare(x.ErrorLabel, y.ErrorLabel, StringComparison.InvariantCultureIgnoreCase);
+
+            if (ret == 0)
+            {
+                ret = string.Compare(x.Request, y.Request, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            if (ret == 0)
+            {
+                // y comes first here so that the later update leads.
+                ret = ReadLastUpdate(y).CompareTo(ReadLastUpdate(x));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads LastUpdate as a time value for the tie order. A missing or unreadable date must
+        /// not break a sort on another column, so it counts as the earliest time and goes last.
+        /// </summary>
+        private static DateTime ReadLastUpdate(DataError error)
+        {
+            DateTime lastUpdate;
+
+            // TryParse sets DateTime.MinValue when the text is not a date.
+            DateTime.TryParse(Convert.ToString(error.LastUpdate), out lastUpdate);
+
+            return lastUpdate;
         }
     }
 
